Help requests should fall back through languages the same way for every kind of help. Today a request for "de-AT" never finds "de" content, the configured default language is never tried as a fallback, and WinHelp addresses are returned without looking for the file. Try the requested language, its less specific forms, the configured default and its less specific forms, then "en". For CHM, an existing file directly under the root still wins over the default languages. When no file is found, WinHelp and CHM addresses stay as they are today, and HTML still fails with "e1052".

The three builders each have their own idea of what to do when help is missing in the requested language. The HTML builder tries the requested language and then `KDefaultLanguage`, which is "en". The CHM builder tries the language folder and then drops to the file directly under the physical root. The WinHelp builder does not look at all: it joins root, language and file name and returns the result whether or not anything is there.

None of them knows that "de-AT" is a kind of "de". The language id goes into the path as one opaque string, so an installation with a complete German folder serves an Austrian request with an English page, or with a CHM or WinHelp address that may point to nothing. For a component whose whole job is turning a request into a usable location, that is the gap worth closing.

The configured default language is also underused. `FLanguage` goes to the repository's `Init`, but the HTML fallback goes straight to the constant. A site that sets "fr" as its default and translates everything to French still sends a Spanish request to "en", and fails if no English page exists. The configured value is the site's own statement of what its readers can be expected to understand, so it belongs ahead of the built-in one.

I want one definition of the language order, used by all three builders. It falls naturally into two parts: the requested language with its less specific forms, and the fallback languages, meaning the configured default with its less specific forms and then "en". `BuildLanguageFamily` produces the first and `BuildFallbackLanguages` the second, leaving out whatever is already in the first. HTML and WinHelp simply join the two.

Keeping the parts separate matters because of CHM. A file directly under the root carries no language, and today it answers any request whose own folder lacks the file. If I put the whole chain ahead of it, a German request that currently opens the root file would suddenly open an English one. So for CHM the order is the requested family, then the root file if it exists, then the fallback languages, and finally the root address as the last resort. The one case where an existing root file loses its place is a less specific form of the requested language, and there the closer translation is plainly the better answer.

Take an HTML request for "de-AT" with content package "Sales", screen "order.htm" and a configured default of "fr". The present lines probe Sales/de-AT/order.htm and Sales/en/order.htm under the virtual root and nothing else. If only the "de" page exists, the result is "e1052". With the new order the probes are de-AT, de, fr and en, and the second one succeeds, so the caller gets Sales/de/order.htm.

For CHM, suppose the physical root is C:\help, the file is bom.chm, the request is "de-AT", and the only copy sits in C:\help\de. Today the check on C:\help\de-AT\bom.chm fails and the address becomes mk:@MSITStore:C:\help\bom.chm, which names a file that is not there. Under the new lines the search reaches the "de" folder and returns mk:@MSITStore:C:\help\de\bom.chm, with the topic appended after "::/" as before.

I considered using `CultureInfo` and its parent chain instead of cutting the string at hyphens. It would reject or normalise ids it does not recognise, and these ids are really folder names that a site may have chosen freely. Cutting at the last hyphen handles "zh-Hant-TW" as "zh-Hant" and then "zh", and leaves an id without a hyphen alone. An id that starts with a hyphen yields no empty parent, because the loop only continues while the cut position is above zero.

The requested id must stay first and untouched, even when it is odd. A null id today produces an HTML address with an empty language segment and then goes on to "en", so the family method puts the null in the list and returns rather than failing on it. For the file builders a null still reaches `Path.Combine`, which throws for it as it does now. Duplicates are compared exactly, not ignoring case, since web servers and some file systems treat "EN" and "en" as different folders and today both would be tried for a page.

Dropping duplicates has a small benefit of its own. A request for "en" whose page is missing currently opens the same address twice before giving up. With a configured default of "en" it is now opened once. On the other side, a missing page in a long regional language can cost more probes than the two made today. I accept that, since the extra attempts only happen after the more specific ones have failed.

WinHelp needs the most care because it has never checked the disk. The files may well sit on a path that the process itself cannot read, in which case every check fails. Throwing there would break installations that work now, so when nothing is found the builder returns the address in the requested language's folder, exactly the string it builds today. It only departs from that when a file is actually found in another folder and not in the requested one.

Both file builders repeat the root check and the path joining, so I move these into `BuildHelpFilePath`, with `FindHelpFile` walking a list of languages on top of it. The "e1051" error for an unset physical root still arises, because the family always holds at least one entry and so the path is always built once. I keep the literal backslash between folder and file name rather than switching to a second `Path.Combine`, so that the returned strings keep their exact shape. The root address for CHM keeps using `Path.Combine`, as now.

I leave the repository lookup alone: `GetData` still receives the requested language id. Whether the repository does some language fallback of its own still has to be checked, but a missing entry is a different question from a missing page, and callers rely on getting an empty string when there is no entry. They also rely on a CHM for "en" resolving to the file under the root, and on the default-language call finding its "en" page. Neither depends on anything I reorder, provided the root file is there and the first language tried is the one that has the page.

Tests should pin the order rather than just the end result. For pages: a regional request finding its parent, the configured default winning over "en" when both exist, and "e1052" as the inner error when none opens. For CHM: the parent folder beating the root file, the root file beating the default language folder, and the default folder used when the root has no copy. For WinHelp: a parent folder found, and the unchanged requested-language address when no copy exists anywhere. The comments that describe "en" as the second choice for pages become false, so they have to be brought in line too.

@@ -4,10 +4,14 @@
  * the two root paths from configuration once per process into static fields, under a lock, then
  * initialises an NLS Repository with that language. The GetMoniker overloads all end in the
  * five-argument form. That form fetches a help XmlNode from the repository and passes it to a
- * builder chosen by the node's first child. Any exception raised while resolving is rewrapped as
+ * builder chosen by the node's first child. All builders share one language order: the requested
+ * language, its less specific forms, the configured default with its less specific forms, and
+ * "en". A CHM file directly under the physical root is preferred to the default languages. Any
+ * exception raised while resolving is rewrapped as
  * SmException "e1054".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -26,8 +30,8 @@
     public class Help : IHelp
     {
         /// <summary>
-        /// Used when configuration gives no default language, and as the second choice when probing
-        /// HTML pages.
+        /// Used when configuration gives no default language, and as the last language tried when
+        /// help is missing in all the others.
         /// </summary>
         private const string KDefaultLanguage = "en";
         private const string helpPhysicalFilePathKey = "physicalRootPath";
@@ -35,11 +39,19 @@
         private const string helpConfigUri = "jalvovan.std.help.config";
         private const string defaultAppendixId = "HelpIndex";
         private const string KHelpDefaultLanguageKey = "defaultLanguage";
+        /// <summary>
+        /// Separates the parts of a language id, as in "de-AT".
+        /// </summary>
+        private const char KLanguageSeparator = '-';
 
         /// <summary>
         /// Each instance has its own repository, which every lookup goes through.
         /// </summary>
         private Repository FNLSRepository;
+        /// <summary>
+        /// The default language of the process. It is also tried, before "en", when help is missing
+        /// in the requested language.
+        /// </summary>
         private static string FLanguage;
         private static string virtualHelpRootPath;
         /// <summary>
@@ -96,6 +108,47 @@
         }
 
         /// <summary>
+        /// Lists the language exactly as given, followed by its less specific forms, for example
+        /// "zh-Hant-TW", "zh-Hant" and "zh". The list always has at least one entry.
+        /// </summary>
+        private List<string> BuildLanguageFamily(string languageId)
+        {
+            List<string> languages = new List<string>();
+            languages.Add(languageId);
+            if (languageId == null)
+                return languages;
+
+            string parent = languageId;
+            int cut = parent.LastIndexOf(KLanguageSeparator);
+            while (cut > 0)
+            {
+                parent = parent.Substring(0, cut);
+                languages.Add(parent);
+                cut = parent.LastIndexOf(KLanguageSeparator);
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Lists the languages to try after the given ones: the configured default with its less
+        /// specific forms, then "en". Languages already tried are left out. The comparison is exact
+        /// because folder names can be case-sensitive.
+        /// </summary>
+        private List<string> BuildFallbackLanguages(List<string> tried)
+        {
+            List<string> candidates = BuildLanguageFamily(FLanguage);
+            candidates.Add(KDefaultLanguage);
+
+            List<string> languages = new List<string>();
+            foreach (string language in candidates)
+            {
+                if (!tried.Contains(language) && !languages.Contains(language))
+                    languages.Add(language);
+            }
+            return languages;
+        }
+
+        /// <summary>
         /// Joins the parts with "/", for example root "/help", package "Sales", language "de" and
         /// screen "order.htm" give "/help/Sales/de/order.htm".
         /// </summary>
@@ -110,6 +163,31 @@
         }
 
         /// <summary>
+        /// Gives the path of a help file in the folder of one language, whether it exists or not.
+        /// </summary>
+        private string BuildHelpFilePath(string languageId, string fileName)
+        {
+            if (physicalHelpRootPath == null)
+                throw new SmException("e1051", helpPhysicalFilePathKey);
+            return Path.Combine(physicalHelpRootPath, languageId) + @"\" + fileName;
+        }
+
+        /// <summary>
+        /// Returns the path of the first existing copy of the file, taking the languages in order,
+        /// or null if none of their folders has it.
+        /// </summary>
+        private string FindHelpFile(List<string> languages, string fileName)
+        {
+            foreach (string language in languages)
+            {
+                string filePath = BuildHelpFilePath(language, fileName);
+                if (File.Exists(filePath))
+                    return filePath;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Checks existence by actually opening the address and closing the stream. Any exception,
         /// such as a missing page, a network error or a malformed address, counts as missing.
         /// </summary>
@@ -130,31 +208,42 @@
 
         /// <summary>
         /// The node's children are read by position: 1 is the content package and 2 is the screen
-        /// id. The requested language is tried first, then "en". If neither page can be opened,
-        /// "e1052" is thrown.
+        /// id. The requested language and its less specific forms are tried first, then the
+        /// fallback languages. If no page can be opened, "e1052" is thrown.
         /// </summary>
         private string BuildMonikerForHTML(string languageId, string contextId, string version, XmlNode node)
         {
-            string Moniker = BuildMoniker(languageId, node.ChildNodes.Item(1).InnerText, node.ChildNodes.Item(2).InnerText);
-            if (MonikerExists(Moniker))
-                return Moniker;
-
-            Moniker = BuildMoniker(KDefaultLanguage, node.ChildNodes.Item(1).InnerText, node.ChildNodes.Item(2).InnerText);
-            if (MonikerExists(Moniker))
-                return Moniker;
+            string contentPackage = node.ChildNodes.Item(1).InnerText;
+            string screenId = node.ChildNodes.Item(2).InnerText;
+            List<string> languages = BuildLanguageFamily(languageId);
+            languages.AddRange(BuildFallbackLanguages(languages));
+            foreach (string language in languages)
+            {
+                string Moniker = BuildMoniker(language, contentPackage, screenId);
+                if (MonikerExists(Moniker))
+                    return Moniker;
+            }
 
             throw new SmException("e1052", contextId, languageId, contextId, version);
         }
 
+        /// <summary>
+        /// The node's children are read by position: 1 is the file name and 2 is the topic id.
+        /// </summary>
         private string BuildMonikerForWinHelp(string languageId, XmlNode node)
         {
             string physicalPath;
             string VResult;
             string GUIID;
-            if (physicalHelpRootPath == null)
-                throw new SmException("e1051", helpPhysicalFilePathKey);
-            physicalPath = Path.Combine(physicalHelpRootPath, languageId) + @"\";
-            VResult = "winhelp://" + physicalPath + node.ChildNodes.Item(1).InnerText;
+            string fileName = node.ChildNodes.Item(1).InnerText;
+            List<string> languages = BuildLanguageFamily(languageId);
+            languages.AddRange(BuildFallbackLanguages(languages));
+            physicalPath = FindHelpFile(languages, fileName);
+            // The file may lie where this process cannot see it, so a failed search is no error:
+            // the address then points to the folder of the requested language.
+            if (physicalPath == null)
+                physicalPath = BuildHelpFilePath(languageId, fileName);
+            VResult = "winhelp://" + physicalPath;
             GUIID = node.ChildNodes.Item(2).InnerText;
             // An empty topic id leaves the result without a "#" fragment.
             if (GUIID != "")
@@ -164,21 +253,29 @@
             return VResult;
         }
 
+        /// <summary>
+        /// The node's children are read by position: 1 is the file name and 2 is the page inside
+        /// the compiled file.
+        /// </summary>
         private string BuildMonikerForCHM(string languageId, XmlNode node)
         {
             string physicalPath;
             string VResult;
             string GUIID;
-            if (physicalHelpRootPath == null)
-                throw new SmException("e1051", helpPhysicalFilePathKey);
-            physicalPath = Path.Combine(physicalHelpRootPath, languageId) + @"\";
-            VResult = "mk:@MSITStore:" + physicalPath + node.ChildNodes.Item(1).InnerText;
-            // If the file is not in the language folder, the address points to the file directly
-            // under the root instead.
-            if (!File.Exists(physicalPath + node.ChildNodes.Item(1).InnerText))
-            {
-                VResult = "mk:@MSITStore:" + Path.Combine(physicalHelpRootPath, node.ChildNodes.Item(1).InnerText);
-            }
+            string fileName = node.ChildNodes.Item(1).InnerText;
+            List<string> languages = BuildLanguageFamily(languageId);
+            physicalPath = FindHelpFile(languages, fileName);
+            if (physicalPath == null)
+            {
+                // A file directly under the root belongs to no language and is preferred to the
+                // fallback languages. Its address is also the result when no file is found.
+                string neutralPath = Path.Combine(physicalHelpRootPath, fileName);
+                if (!File.Exists(neutralPath))
+                    physicalPath = FindHelpFile(BuildFallbackLanguages(languages), fileName);
+                if (physicalPath == null)
+                    physicalPath = neutralPath;
+            }
+            VResult = "mk:@MSITStore:" + physicalPath;
             GUIID = node.ChildNodes.Item(2).InnerText;
             if (GUIID != "")
             {
@@ -206,6 +303,8 @@
         {
             try
             {
+                // The entry is looked up with the requested language only. The builders apply the
+                // language order when they search for the page or file that the entry names.
                 XmlNode helpNode = FNLSRepository.GetData(languageId, nameSpace, contextId, appendixId, version);
                 // A null node means there is no help entry, and the caller gets an empty string
                 // rather than an exception.
